The main menu model only hands out toolbar buttons and menu entries one at a time. Saving a project, for example, is spread over a toolbar button and several menu entries, so any code that treats "save" as one action must know and repeat the full list, and a forgotten entry goes unnoticed. We want the model to offer all items for new, open, save and settings together, and to tell which of these actions a given item belongs to, with a clear answer for items that belong to none. The existing single-item properties must keep working exactly as they do.

The model is a thin naming layer over the main panel. A property such as projektSaveLocal returns mainControl._ToolStripMenuItem_Case_Save_Local, and editSettingsUserData returns mainControl._ToolStripMenuItem_Edit_Settings_Userdata. Each getter reads the panel field on access and returns one item. That is useful for a caller that wants exactly one entry, and it says nothing about which entries mean the same thing to the user.

The need comes from the way the user sees the menu. Saving is one action, yet it is reachable through projektSaveToolStrip, projektSave, projektSaveLocal and projektSaveNetwork. Opening has the same four-way spread, creating a project has a toolbar button and a menu entry, and the settings comment speaks of an entry with three sub-entries. Code that wants to treat one of these as a unit has to write the list itself, and two such lists can drift apart without anything failing to compile.

This class is the right home for that knowledge. It already carries the names and already knows which panel field stands behind each one. SM_SocialMapPerspective2 builds one model from its _mainControl and exposes it as sm_mainMenuItems, so anything added here is reachable wherever the single properties are reachable today, with no new object to pass around.

I add four group properties, projektNewItems, projektOpenItems, projektSaveItems and editSettingsItems, and one lookup, GetGroup, which answers with a value of a small nested enum, MenuGroup. The groups serve code that goes from an action to its items; the lookup serves code that goes the other way, most likely a click handler shared by several entries. The lookup asks the groups themselves, so membership is written down once and the two directions cannot disagree.

Take saving as the first example. Today a caller that wants every save item has to name four properties, and if it leaves out projektSaveNetwork it silently handles three. With the new lines, projektSaveItems yields projektSaveToolStrip, projektSave, projektSaveLocal and projektSaveNetwork in that order, and its Count is 4. For projektNewItems the Count is 2, the toolbar button followed by the menu entry.

For the second example, suppose a handler holds the item behind editSettingsUserData. At present it can only compare that item against one property after another. With the lookup, GetGroup returns MenuGroup.EditSettings for it, and the same value for the parent entry editSettings. The item behind projektSaveLocal gives MenuGroup.ProjektSave, and an item that sits in none of the four groups gives MenuGroup.None.

The obvious alternative is to build the groups once in the constructor and keep them. I decide against it because the header promises that a property returns whatever item the panel holds at that moment. Stored lists would freeze the items as they are when the model is created, and a single property and its group could then return different objects. Collecting the group on each read keeps both in step, and allocating an array of at most four references is a negligible price for a menu.

That choice has one consequence worth stating in the header: a group is a snapshot. If the panel swaps an item after projektOpenItems has been read, the collection already in hand still contains the previous one, and the next read contains the new one. Likewise, GetGroup called with an item that the panel no longer holds returns MenuGroup.None, which is the honest answer, since that item is no longer part of the menu.

I also consider putting the action on the enable or visibility level, for instance a method that switches all save items off. That would make the model decide what callers do with the items, while its job so far is only to name them. Returning ICollection leaves the decision with the caller and still offers Count, Contains and foreach. Because every read builds a fresh array, nothing a caller does with the collection can reach the model or another caller.

Null needs one deliberate decision in the lookup. A group simply contains what the single properties return, so if a panel field is still unset, its group contains a null. Without a check, GetGroup(null) would then find that null, for example in projektNewItems, and claim MenuGroup.ProjektNew. So a null argument returns MenuGroup.None before any group is read. This also suits a handler that casts its sender with as and passes the result straight on.

A model built with a null panel keeps its present character: constructing it does not throw, and reading an item does. The group properties go through the single ones, so they raise the same NullReferenceException on access, not later during enumeration, because the array is filled inside the getter. GetGroup does the same for any real item. The constructor comment speaks only of item properties, so its wording has to cover the groups as well.

Two more comments would turn false. The one above the toolbar properties says that the first three map to toolbar buttons and the rest to menu items, which does not hold once there are groups that mix both; it has to speak of the ToolStrip properties and the other single-item properties. The settings comment insists that each entry must be handled on its own, while editSettingsItems now offers all four together. The only new import is System.Collections.Generic for ICollection.

A test should pin the membership of each group against the single properties, including order and count, so that an entry added to the menu later forces a conscious choice. It should check that GetGroup returns the matching value for every item in every group, MenuGroup.None for an unrelated item, and MenuGroup.None for null even when a panel field is unset. A last case should replace a panel item between two reads and expect the second read to contain the replacement. Whether the panel can be created in a test without a running window still has to be checked.

@@ -2,9 +2,13 @@
  * Gives named access to the main panel's toolbar buttons and its project and settings menu items.
  * Each property reads the panel's field when it is accessed, so it returns whatever item the panel
  * holds at that moment.
+ * Items that belong to the same user action can also be read as a group, and an item can be traced
+ * back to its group. A group is collected from the panel on each read and does not follow later
+ * changes of the panel.
  */
 namespace SocialMap.SocialMapPerspective2.Models
 {
+    using System.Collections.Generic;
     using DevComponents.DotNetBar;
     using SocialMap.SocialMapPerspective2.Controls.Maincontrols;
     using CALDARIX.Controls.DotNetBar;
@@ -12,13 +16,26 @@
     public class SM_MainMenuItemsViewModel
     {
         /// <summary>
+        /// The user actions that the items are grouped by. None stands for an item that belongs to
+        /// no group.
+        /// </summary>
+        public enum MenuGroup
+        {
+            None,
+            ProjektNew,
+            ProjektOpen,
+            ProjektSave,
+            EditSettings
+        }
+
+        /// <summary>
         /// das Hauptfenster
         /// </summary>
         private SM_SocialMapMainPanel _mainControl;
 
         /// <summary>
-        /// The panel is stored without a null check. Every item property dereferences it, so a
-        /// model built with a null panel throws a NullReferenceException on the first item read.
+        /// The panel is stored without a null check. Every item and group property dereferences it,
+        /// so a model built with a null panel throws a NullReferenceException on the first such read.
         /// Constructing the model itself does not throw.
         /// </summary>
         public SM_MainMenuItemsViewModel(SM_SocialMapMainPanel MainControl)
@@ -38,7 +55,8 @@
         }
 
         /// <summary>
-        /// The first three properties map to toolbar buttons. The rest map to menu items.
+        /// The three ToolStrip properties map to toolbar buttons. The other single-item properties
+        /// map to menu items.
         /// </summary>
         public MenuButtonItemCALDARIX projektNewToolStrip
         {
@@ -95,8 +113,32 @@
         }
 
         /// <summary>
+        /// All items for creating a project, the toolbar button first.
+        /// </summary>
+        public ICollection<MenuButtonItemCALDARIX> projektNewItems
+        {
+            get { return new[] { projektNewToolStrip, projektNew }; }
+        }
+
+        /// <summary>
+        /// All items for opening a project, the toolbar button first.
+        /// </summary>
+        public ICollection<MenuButtonItemCALDARIX> projektOpenItems
+        {
+            get { return new[] { projektOpenToolStrip, projektOpen, projektOpenLocal, projektOpenNetwork }; }
+        }
+
+        /// <summary>
+        /// All items for saving a project, the toolbar button first.
+        /// </summary>
+        public ICollection<MenuButtonItemCALDARIX> projektSaveItems
+        {
+            get { return new[] { projektSaveToolStrip, projektSave, projektSaveLocal, projektSaveNetwork }; }
+        }
+
+        /// <summary>
         /// The settings entry and its three sub-entries (options, data source and user data) are
-        /// separate panel items. Each must be handled on its own.
+        /// separate panel items. Handle each on its own, or all four through editSettingsItems.
         /// </summary>
         public MenuButtonItemCALDARIX editSettings
         {
@@ -117,5 +159,29 @@
         {
             get { return mainControl._ToolStripMenuItem_Edit_Settings_Userdata; }
         }
+
+        /// <summary>
+        /// The settings entry followed by its three sub-entries.
+        /// </summary>
+        public ICollection<MenuButtonItemCALDARIX> editSettingsItems
+        {
+            get { return new[] { editSettings, editSettingsOptions, editSettingsDataSource, editSettingsUserData }; }
+        }
+
+        /// <summary>
+        /// Tells which group an item belongs to at the moment of the call. Returns None for null
+        /// and for an item that is in no group.
+        /// </summary>
+        public MenuGroup GetGroup(MenuButtonItemCALDARIX item)
+        {
+            // A group contains null for a panel field that is not set. Null must not match it.
+            if (item == null) return MenuGroup.None;
+
+            if (projektNewItems.Contains(item)) return MenuGroup.ProjektNew;
+            if (projektOpenItems.Contains(item)) return MenuGroup.ProjektOpen;
+            if (projektSaveItems.Contains(item)) return MenuGroup.ProjektSave;
+            if (editSettingsItems.Contains(item)) return MenuGroup.EditSettings;
+            return MenuGroup.None;
+        }
     }
 }
